The checks for columns two, six and nine on the first sheet give the point for an ordinary formula after looking at a single cell, the one in row 3. Someone who writes the right formula once and never fills it down, or overwrites later rows with numbers, still passes, although the array-formula route covers the whole column. An ordinary formula should earn the point only when it runs through every row of the graded range, and earn nothing if that range cannot be found. Array-formula answers, and the other checks that read these columns, should grade as they do today.

The three column checks, ValidateColumnNine, ValidateColumnSix and ValidateColumnTwo, each offer two ways to pass. One compares the array formula of a whole column of the graded range with an expected text. The other compares the ordinary formula of one sheet cell, at row 3 and the matching column, with a different expected text. The two are joined with an or, so either is enough.

The trouble is that the two routes ask for different amounts of work. FormulaArray is read from Columns[9], Columns[6] or Columns[2] of the range, so it speaks for the column. The ordinary route reads Cells[3, 9], Cells[3, 6] or Cells[3, 2] and nothing else. Row 4 and everything below can be blank, wrong or typed over, and the check has no way to notice.

Take column nine with the expected formula in row 3 and nothing from row 4 down. Today the array read does not yield the expected array text, but the single-cell comparison is true, so score becomes 1. Under the new lines the first cell still matches, then row 4 gives an empty FormulaR1C1, which differs from the first cell's text. The ordinary route is false, the array route is false as before, and score stays 0.

A second case is a column filled correctly except that row 7 holds a typed 120. Today that also scores 1, since row 7 is never read. With the new lines rows 4 to 6 agree with row 3, row 7 reads as "120", the loop stops there and score is 0. A column filled without a break scores 1 both before and after.

To decide whether a column is filled, I need to know what each row should contain. The expected strings describe only the row 3 version, and I do not want to build texts for other rows out of them, because that means knowing which parts of the formula move with the row. R1C1 notation avoids the question. A formula such as =B3*2 in C3 reads as =RC[-1]*2, and so does its copy in C4, while an absolute reference reads the same everywhere. So I check row 3 against the expected A1 text, exactly as now, and then require each lower cell to have the same FormulaR1C1 as row 3.

That keeps the anchoring strict as well. Dollar signs are still judged by the A1 comparison in row 3, and the lower rows only have to be faithful copies of it. Somebody who types each row by hand instead of dragging the fill handle also passes, provided the formulas are equivalent, which is the outcome the check should care about.

The extent of the column comes from the same range the array route already uses. I take its first row and its row count to find the last row, and walk the sheet's own cells from row 4 down to there. If the range starts at row 3 and has 40 rows, the last row is 42 and the loop covers 4 to 42. Reading sheet cells in the column of the first cell means I compare like with like and do not lean on the range starting in column A. A range that ends at row 3 leaves the loop empty, and the first cell alone decides, as today.

There is one failure mode to settle. The array read sits inside a try whose catch is empty, so a range that cannot be resolved is tolerated today and the row 3 cell can still win the point. The new test needs that range too. Letting the lookup throw would turn a graded failure into an exception out of the method, so I catch it and answer false: if the extent of the column is unknown, I cannot say the formula fills it. The read of the first cell stays outside that try, so a failure there surfaces as it does now.

Since the three checks need the same test, it belongs in one private method, IsColumnFilledWith, taking the column number and the expected text. Writing the loop out three times would invite them to drift apart. The row 3 starting point gets a name, GradedFirstRow, because the first-cell read and the loop both depend on it.

The array read deserves the same treatment as part of this. The same lookup, the same Replace and the same empty catch are written out in ValidateSheetFormulas2, ValidateFormulaVariants and the three column checks, differing only in the column number and, for column six, one further Replace. With the fill test now relying on the same range, I want the range and the normalisation stated in one spot next to it. ReadColumnArrayFormula returns the normalised text, or an empty string when the read fails, which is the value those locals start with today.

ValidateSheetFormulas2 and ValidateFormulaVariants therefore change only in how they obtain the text. The first still compares it with the same array text and goes to its per-row path when that fails, and the second still compares it with its four accepted texts. I deliberately do not put the fill test into either. The first already has a per-row path of its own, and the second accepts array formulas only, so giving it an ordinary route would loosen it.

Column six keeps its extra step, the Replace that deletes one substring, applied to what the shared reader returns. When the read fails this runs on an empty string and gives an empty string back, so the array comparison sees the same thing as before. The accepted texts and their roles in each condition are unchanged; only the ordinary half of the or becomes stricter.

The cost is one more interop read per row for columns whose first cell is right, and none for the rest, since a wrong first cell returns at once. Stopping at the first differing row keeps the failing case short. The public methods keep their names and signatures, so callers compile as they are. What they can notice is a 0 where a half-filled column, or one whose range is missing, used to bring a 1.

A test should pin down, for each of columns two, six and nine, a fully filled column, one with only row 3 done, one with a constant in a middle row and one whose last row alone is blank, since the last row is where an off-by-one in the bound would show. A matching array formula must still pass each check, and a workbook without the range should score 0 without throwing. ValidateSheetFormulas2 and ValidateFormulaVariants need a passing and a failing workbook each, to confirm the shared reader leaves their results alone.

@@ -1,11 +1,12 @@
 /*
  * Grades checks on the workbook open in ExcelHost by reading its first three sheets through Excel
  * interop. Each check compares formulas, array formulas, table addresses, sort settings or number
- * formats against expected strings from StringTable.Decode. Each method reduces its findings to a
- * score of 0 or 1 and passes it to ResultReporter.Report with the task index and a code made of
- * the score plus a constant that differs per method. A method returns 1 when Report returns true
- * and 0 otherwise. The only shared state read here is bypassFirstCheck, which relaxes part of the
- * checks in ValidateSortOrder and ValidateFormulaReferences.
+ * formats against expected strings from StringTable.Decode. Each Validate method reduces its
+ * findings to a score of 0 or 1 and passes it to ResultReporter.Report with the task index and a
+ * code made of the score plus a constant that differs per method. It returns 1 when Report returns
+ * true and 0 otherwise. The only shared state read here is bypassFirstCheck, which relaxes part of
+ * the checks in ValidateSortOrder and ValidateFormulaReferences. The checks on whole columns of
+ * the first sheet share the private helpers at the top of the class.
  */
 using System;
 
@@ -13,6 +14,65 @@
 {
     partial class WorkbookValidator
     {
+        // Sheet row of the first graded cell in the columns of the first sheet.
+        private const int GradedFirstRow = 3;
+
+        /// <summary>
+        /// Returns the array formula that covers one column of the named range on the first sheet,
+        /// or an empty string if there is none or it cannot be read.
+        /// </summary>
+        private static string ReadColumnArrayFormula(int column)
+        {
+            // Any exception during the lookup or read is swallowed, so callers see an empty string
+            // and their array comparison fails.
+            try
+            {
+                // The Replace swaps one substring for another before the comparison, so both
+                // spellings of that part match the expected text.
+                return ((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).get_Range(StringTable.Decode(426058), (object)System.Type.Missing).Columns[column, (object)System.Type.Missing]).FormulaArray.ToString().Replace(StringTable.Decode(426075), StringTable.Decode(426118));
+            }
+            catch
+            {
+                return "";
+            }
+        }
+        /// <summary>
+        /// Tests whether an ordinary formula fills one column of the first sheet. The cell in
+        /// GradedFirstRow must hold the expected text, and every cell below it, down to the last
+        /// row of the named range, must hold the same formula in R1C1 form.
+        /// </summary>
+        private static bool IsColumnFilledWith(int column, string expectedFormula)
+        {
+            Microsoft.Office.Interop.Excel._Worksheet sheet = (Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1];
+            Microsoft.Office.Interop.Excel.Range firstCell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[GradedFirstRow, column];
+            if (firstCell.Formula.ToString() != expectedFormula)
+            {
+                return false;
+            }
+            int lastRow;
+            // Without the named range the extent of the column is unknown, so the column cannot
+            // count as filled.
+            try
+            {
+                Microsoft.Office.Interop.Excel.Range gradedRange = sheet.get_Range(StringTable.Decode(426058), (object)System.Type.Missing);
+                lastRow = gradedRange.Row + gradedRange.Rows.Count - 1;
+            }
+            catch
+            {
+                return false;
+            }
+            // A formula copied down a column reads identically in R1C1 notation, so the first
+            // cell's text is the expected text for every row below it.
+            string filledFormula = firstCell.FormulaR1C1.ToString();
+            for (int row = GradedFirstRow + 1; row <= lastRow; row++)
+            {
+                if (((Microsoft.Office.Interop.Excel.Range)sheet.Cells[row, column]).FormulaR1C1.ToString() != filledFormula)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
        /// <summary>
        /// Passes if column 6 of the named range holds one matching array formula, or else if every
        /// cell in that column holds the expected row-specific formula.
@@ -20,17 +80,9 @@
        public static int ValidateSheetFormulas2(int taskIndex)
         {
             int score = 0;
-            string arrayFormula = "";
-            // Any exception during the lookup or read is swallowed, so arrayFormula stays empty
-            // and the array check fails, leading to the per-row path.
-            try
-            {
-                // The Replace swaps one substring for another before the comparison, so both
-                // spellings of that part match the expected text.
-                arrayFormula = ((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).get_Range(StringTable.Decode(426058), (object)System.Type.Missing).Columns[6, (object)System.Type.Missing]).FormulaArray.ToString().Replace(StringTable.Decode(426075), StringTable.Decode(426118));
-            }
-            catch
-            {}
+            // A failed read gives an empty string, so the array check fails, leading to the
+            // per-row path.
+            string arrayFormula = ReadColumnArrayFormula(6);
             if (arrayFormula == StringTable.Decode(426123))
             {
                 score++;
@@ -75,13 +127,7 @@
         public static int ValidateFormulaVariants(int taskIndex)
         {
             int score = 0;
-            string formula = "";
-            try
-            {
-                formula = ((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).get_Range(StringTable.Decode(426058), (object)System.Type.Missing).Columns[6, (object)System.Type.Missing]).FormulaArray.ToString().Replace(StringTable.Decode(426075), StringTable.Decode(426118));
-            }
-            catch
-            {}
+            string formula = ReadColumnArrayFormula(6);
             // Any one of four accepted array-formula texts gives the point. If the read failed,
             // the empty string matches none of them.
             if (formula == StringTable.Decode(426270) || formula == StringTable.Decode(426428) || formula == StringTable.Decode(426588) || formula == StringTable.Decode(426744))
@@ -132,22 +178,15 @@
             return 0;
         }
         /// <summary>
-        /// Accepts either an ordinary formula in sheet cell (3, 9) or a matching array formula
-        /// across column 9 of the named range.
+        /// Accepts either an ordinary formula filled from sheet cell (3, 9) down to the last row of
+        /// the named range, or a matching array formula across column 9 of that range.
         /// </summary>
         public static int ValidateColumnNine(int taskIndex)
         {
             int score = 0;
-            string arrayFormula = "";
-            try
-            {
-                arrayFormula = ((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).get_Range(StringTable.Decode(426058), (object)System.Type.Missing).Columns[9, (object)System.Type.Missing]).FormulaArray.ToString().Replace(StringTable.Decode(426075), StringTable.Decode(426118));
-            }
-            catch 
-            {}
-            // The single-cell check reads the sheet's own Cells, not the named range, so it is a
-            // separate way to pass from the array-formula text.
-            if (((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[3, 9]).Formula.ToString() == StringTable.Decode(427210) || arrayFormula == StringTable.Decode(427279))
+            string arrayFormula = ReadColumnArrayFormula(9);
+            // The two forms have different expected texts, and both must cover the whole column.
+            if (IsColumnFilledWith(9, StringTable.Decode(427210)) || arrayFormula == StringTable.Decode(427279))
             {
                 score++;
             }
@@ -157,21 +196,17 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Accepts either an ordinary formula filled from sheet cell (3, 6) down to the last row of
+        /// the named range, or a matching array formula across column 6 of that range.
+        /// </summary>
         public static int ValidateColumnSix(int taskIndex)
         {
             int score = 0;
-            string arrayFormula = "";
-            try
-            {
-                // This adds a second Replace that deletes one substring entirely, so the column 6
-                // text is compared after both normalizations.
-                arrayFormula = ((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).get_Range(StringTable.Decode(426058), (object)System.Type.Missing).Columns[6, (object)System.Type.Missing]).FormulaArray.ToString().Replace(StringTable.Decode(426075), StringTable.Decode(426118)).Replace(StringTable.Decode(20656), "");
-            }
-            catch
-            {}
-            // The ordinary formula is read from sheet cell (3, 6), and either form earns the
-            // point.
-            if (((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[3, 6]).Formula.ToString() == StringTable.Decode(427396) || arrayFormula == StringTable.Decode(427566))
+            // This adds a second Replace that deletes one substring entirely, so the column 6
+            // text is compared after both normalizations.
+            string arrayFormula = ReadColumnArrayFormula(6).Replace(StringTable.Decode(20656), "");
+            if (IsColumnFilledWith(6, StringTable.Decode(427396)) || arrayFormula == StringTable.Decode(427566))
             {
                 score++;
             }
@@ -187,14 +222,8 @@
         public static int ValidateColumnTwo(int taskIndex)
         {
             int score = 0;
-            string arrayFormula = "";
-            try
-            {
-                arrayFormula = ((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).get_Range(StringTable.Decode(426058), (object)System.Type.Missing).Columns[2, (object)System.Type.Missing]).FormulaArray.ToString().Replace(StringTable.Decode(426075), StringTable.Decode(426118));
-            }
-            catch
-            {}
-            if (((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[3, 2]).Formula.ToString() == StringTable.Decode(427816) || arrayFormula == StringTable.Decode(427911))
+            string arrayFormula = ReadColumnArrayFormula(2);
+            if (IsColumnFilledWith(2, StringTable.Decode(427816)) || arrayFormula == StringTable.Decode(427911))
             {
                 score++;
             }
